When the location dialog opens with a city name typed without its accents, such as "Malmo" or "Umea", it does not recognise the city and preselects Göteborg. A user who simply confirms then ends up with the wrong place. Such names should preselect the city they clearly mean. Correctly spelled names must behave as today, and names containing ø or ł may still need those letters.

The lookup compares each table city, lowercased, with _currentCity using plain string equality. That equality is ordinal, so letter case is forgiven but an accent is not. When nothing compares equal, selectedCountry and selectedCity keep their starting values of Sweden and Göteborg. The options form passes txtLocationName.Text into this dialog and reads SelectedLocation from it, so the name probably comes from something a person can type. A missing accent then turns into a different city with no hint that the lookup failed.

With "Malmo" as the argument, _currentCity holds "malmo". Today the table's Malmö lowercases to "malmö", the two differ, and the selection stays on Göteborg. With accents removed from both sides, "malmö" becomes "malmo", the names agree, and the selection becomes Sweden and Malmö. "Krakow" goes the same way: it falls back to Göteborg now and will select Poland and Kraków. "MALMÖ" already matches and keeps matching through the original comparison.

I keep that comparison as the first choice and try the accent-free one only when it finds nothing. A correctly spelled name therefore cannot be taken over by an earlier entry that merely looks the same without accents. Concatenating the two filtered sequences expresses this order directly, and the loop still takes the first candidate and stops. To remove accents I decompose the string with FormD and drop the nonspacing marks. CompareInfo with IgnoreNonSpace would be shorter, but its treatment of particular letters can depend on the platform's collation data, and I want a rule that can be read from the code. A list of alternative spellings per city would be more to maintain and would always be missing one.

The limit of this rule is that ø and ł have no canonical decomposition, so they survive it. "Lodz" still lands on Göteborg, whereas "łodz" now finds Łódź. I accept that, because replacing such letters is a separate spelling decision and not the removal of a mark. The comment above the Polish entries says the exact string is required, which stops being true for Kraków, so it has to be reworded. An empty name still matches no city, since no table name reduces to nothing. Normalize throws on malformed surrogate pairs, but that input is too contrived for a city name to deserve its own handling.

Tests should pin "Malmo" to Malmö and "Krakow" to Kraków, including the country, so that a match outside the default country is covered. They should also check that "malmö" in mixed case still works, that a name typed with a separate combining diaeresis finds the same city, and that "copenhagen", "Lodz" and an empty string keep the Göteborg default.

@@ -13,7 +13,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using WelreRel.Common.Entities;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using WelreRel.Client.GUI.Properties;
 
 namespace WelreRel.Client.GUI
@@ -94,18 +96,20 @@
                 string selectedCountry = "Sweden";
                 string selectedCity ="Göteborg";
 
-                // The first table entry whose lowercased name equals _currentCity wins, and the
-                // loop stops there. Example: "malmö" matches Malmö, so the selection becomes
-                // Sweden and Malmö. A name in another spelling, such as "copenhagen" against
-                // København, matches nothing and keeps the default.
-                foreach (CityLocation loc in _locations)
+                // Entries whose lowercased name equals _currentCity come first, followed by those
+                // that are equal once accents are ignored, so an exact spelling always wins.
+                // Example: both "malmö" and "malmo" give Sweden and Malmö. A different name, such
+                // as "copenhagen" against København, matches nothing and keeps the default.
+                string plainCity = StripAccents(_currentCity);
+                var candidates = _locations.Where(l => l.City.ToLower() == _currentCity)
+                    .Concat(_locations.Where(l => StripAccents(l.City.ToLower()) == plainCity));
+
+                // Only the first candidate is used.
+                foreach (CityLocation loc in candidates)
                 {
-                    if (loc.City.ToLower() == _currentCity)
-                    {
-                        selectedCountry = loc.Country;
-                        selectedCity = loc.City;
-                        break;
-                    }
+                    selectedCountry = loc.Country;
+                    selectedCity = loc.City;
+                    break;
                 }
 
                 // Finds the selected country by its displayed text. For Sweden this stops at index
@@ -322,12 +326,24 @@
             _locations.Add(new CityLocation("Italy", "Milano", new CoordinateSet(new LatitudeCoords(45, 28, 0, LatitudeDirection.None), new LongitudeCoords(9, 11, 0, LongitudeDirection.None))));
             _locations.Add(new CityLocation("Italy", "Napoli", new CoordinateSet(new LatitudeCoords(40, 50, 0, LatitudeDirection.None), new LongitudeCoords(14, 15, 0, LongitudeDirection.None))));
         
-            // Poland's last entries use Polish letters. The same string is what a caller must pass
-            // to preselect them, so "Lodz" would fall back to Göteborg, while "łódź" in any case
-            // would match.
+            // Poland's last entries use Polish letters. A caller may leave out the accents, so
+            // "Krakow" matches Kraków, but ł is a letter of its own and must be given: "Lodz"
+            // would fall back to Göteborg, while "łódź" or "łodz" in any case would match.
             _locations.Add(new CityLocation("Poland", "Warsaw", new CoordinateSet(new LatitudeCoords(52, 14, 0, LatitudeDirection.None), new LongitudeCoords(21, 1, 0, LongitudeDirection.None))));
             _locations.Add(new CityLocation("Poland", "Łódź", new CoordinateSet(new LatitudeCoords(51, 45, 0, LatitudeDirection.None), new LongitudeCoords(19, 28, 0, LongitudeDirection.None))));
             _locations.Add(new CityLocation("Poland", "Kraków", new CoordinateSet(new LatitudeCoords(50, 5, 0, LatitudeDirection.None), new LongitudeCoords(19, 55, 0, LongitudeDirection.None))));
+        }
+
+        /// <summary>
+        /// Returns the name without its accents, so "malmö" becomes "malmo". Letters that Unicode
+        /// does not split into a base letter and a mark, such as ø and ł, are kept as they are.
+        /// </summary>
+        private static string StripAccents(string name)
+        {
+            // FormD writes each accented letter as the base letter followed by its marks, and the
+            // marks can then be left out.
+            string decomposed = name.Normalize(NormalizationForm.FormD);
+            return new string(decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
         }
 
         /// <summary>
